The axe's attack is documented as sweeping to its utmost angle, waiting a bit, then returning to rest. In practice it starts returning the moment the sweep ends, so there is no pause at the end of the strike. Designers cannot make a heavy weapon linger at the end of its swing, which would make hits read more clearly. I want an optional per-weapon hold time at the utmost angle, taken out of the return part of the attack, so the total attack length stays the same. The default must be no hold, so existing axes keep their current motion.

Today AttackAction splits attackDuration in two. The first third is the sweep: isDamaging is true and the weapon lerps from chargedPosition to utmostPosition. The remaining two thirds are the return: isDamaging is false and the weapon lerps from utmostPosition back to restPosition, with t2 measured over (attackDuration / 3f) * 2f. No phase keeps the weapon still at the utmost angle. The summary comment above the method promises that the weapon "waits a bit", but the code never does. The gap is real, and it sits in this class's own motion, not in anything shared with other weapons.

The natural fix is a third phase between sweep and return. I add a public float, utmostHoldTime, in seconds, under the existing "Axe parameters" header next to attackArk and chargeArk. The game world configures the axe by setting those public fields in code, after MainWeapon creates it with a 0.9 s attack, so a plain public field fits how the weapon is tuned. A float field defaults to zero, and zero has to mean exactly today's behaviour, so untouched axes stay the same.

I considered giving the hold its own time on top of attackDuration. The base class owns attackDuration and probably uses it to decide when the attack ends and the weapon goes back to rest, so stretching the motion past it would be cut off. Taking the hold out of the return phase keeps the total unchanged and leaves the base class untouched. The sweep keeps its first third, so the damaging window does not move or shrink.

I also considered expressing the hold as a fraction of the remainder. Seconds are easier for a designer to tune next to a known attack length. A fraction would also change meaning whenever attackDuration changes, and that is not what someone asking for "pause for a beat" expects.

AttackAction now computes elapsed, sweepTime (attackDuration / 3f), holdTime and returnTime up front. holdTime is utmostHoldTime clamped with Mathf.Clamp to between 0 and attackDuration - sweepTime, so a hold can never eat into the sweep and a negative value acts as none. returnTime is what is left. The first branch is the old sweep rewritten with those locals. A new middle branch, while elapsed is at most sweepTime + holdTime, sets isDamaging to false and sets localRotation to utmostPosition. The last branch is the return, with t2 = (elapsed - sweepTime - holdTime) / returnTime.

There is one edge case. If the hold fills the whole remainder, returnTime is zero and the division would give NaN or infinity. In that case t2 becomes 1, which puts the weapon at rest. The last branch is only reached once elapsed passes attackDuration, and the base class has probably stopped calling AttackAction by then, so this is a guard rather than a visible behaviour. Damage stays off during the hold. The request is about how the strike looks, and a stationary weapon dealing damage would quietly widen the hit window. If that is ever wanted, it should be its own option.

Here are two examples with attackDuration 0.9 s. With utmostHoldTime 0, sweepTime is 0.3, holdTime 0 and returnTime 0.6. The middle branch never runs, because elapsed cannot be both above 0.3 and at most 0.3. At 0.6 s, t2 = 0.3 / 0.6 = 0.5, the same as now. With utmostHoldTime 0.2, the sweep still runs from 0 to 0.3 s and the weapon holds utmostPosition until 0.5 s. At 0.6 s, t2 = 0.1 / 0.4 = 0.25 instead of 0.5. With utmostHoldTime 5, the hold clamps to 0.6 and the weapon stays at utmost for the rest of the attack.

The hold reads utmostPosition on every frame, just like the other phases. If Update switches sides mid-attack, the held angle jumps to the other set's utmost. This matches the class's existing rule that ChargeAction and AttackAction follow whichever side Update last chose. Update's snapping only applies on the rest or charge point, which probably are not set during an attack, so the hold does not conflict with it.

I add an OnValidate in the Unity methods region that resets a negative utmostHoldTime to zero. That keeps the inspector honest. Values set from code bypass OnValidate, which is why the clamp in AttackAction remains the real guarantee. Three comments have to change because they would become false or incomplete: the file header, which says attacking goes straight back to rest; the method summary; and the timing comment inside AttackAction, which I rewrite with both examples.

A test should pin down four things. With zero hold, the rotation at several timestamps must match the old formula. With a 0.2 s hold on a 0.9 s attack, the rotation must equal utmostPosition at 0.4 s and equal the lerp at t 0.25 at 0.6 s. isDamaging must be false throughout the hold. A hold larger than the remainder must neither produce NaN rotations nor shorten the sweep.

@@ -1,9 +1,9 @@
 /*
  * Swings the weapon object through z rotations: charging turns it from a rest angle back to a
- * charged angle, and attacking sweeps it to an utmost angle on the far side before returning it to
- * rest. Start builds two mirrored angle sets. Update picks the active set and mirrors the y scale
- * as the parent pivot turns. ChargeAction and AttackAction always read the active set, so they
- * follow whichever side Update last chose.
+ * charged angle, and attacking sweeps it to an utmost angle on the far side, holds it there for
+ * utmostHoldTime seconds and then returns it to rest. Start builds two mirrored angle sets. Update
+ * picks the active set and mirrors the y scale as the parent pivot turns. ChargeAction and
+ * AttackAction always read the active set, so they follow whichever side Update last chose.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
 	public float attackArk;
 	/// <summary> Range of the weapon charge. </summary>
 	public float chargeArk;
+	/// <summary> Seconds the weapon stays at the utmost angle after the swing before returning. Taken out of the return time, so the attack keeps its length. </summary>
+	public float utmostHoldTime;
 
 	#region Private fields
 	private GameObject pivot;
@@ -65,30 +67,52 @@
 		weapon.transform.localRotation = Quaternion.Lerp(restPosition, chargedPosition, t);
 	}
 
-	/// <summary> Lerps between charged position and utmost position, waits a bit and then makes a way back to rest position. </summary>
+	/// <summary> Lerps between charged position and utmost position, holds at utmost position for utmostHoldTime and then makes a way back to rest position. </summary>
 	protected override void AttackAction()
 	{
-		// The first third of attackDuration sweeps and deals damage, and the other two thirds
-		// return with damage off. With 0.9 s, the sweep runs 0 to 0.3 s, and at 0.6 s the return
-		// has t2 = 0.3 / 0.6 = 0.5.
-		if (Time.time - attackStartedTS <= attackDuration / 3f)
+		// The first third of attackDuration sweeps and deals damage. The rest holds the utmost
+		// angle for utmostHoldTime and then returns, both with damage off. With 0.9 s and no hold,
+		// the sweep runs 0 to 0.3 s, and at 0.6 s the return has t2 = 0.3 / 0.6 = 0.5. With a
+		// 0.2 s hold, the weapon stays at utmost until 0.5 s, and at 0.6 s t2 = 0.1 / 0.4 = 0.25.
+		float elapsed = Time.time - attackStartedTS;
+		float sweepTime = attackDuration / 3f;
+		float holdTime = Mathf.Clamp(utmostHoldTime, 0f, attackDuration - sweepTime);
+		float returnTime = attackDuration - sweepTime - holdTime;
+
+		if (elapsed <= sweepTime)
 		{
 			isDamaging = true;
 
-			float t1 = (Time.time - attackStartedTS) / (attackDuration / 3f);
+			float t1 = elapsed / sweepTime;
 			weapon.transform.localRotation = Quaternion.Lerp(chargedPosition, utmostPosition, t1);
+		}
+		else if (elapsed <= sweepTime + holdTime)
+		{
+			isDamaging = false;
+
+			weapon.transform.localRotation = utmostPosition;
 		}
 		else
 		{
 			isDamaging = false;
 
-			float t2 = (Time.time - attackStartedTS - (attackDuration / 3f)) / ((attackDuration / 3f) * 2f);
+			// A hold that fills the whole remainder leaves no return time, so the weapon is put at rest.
+			float t2 = returnTime > 0f ? (elapsed - sweepTime - holdTime) / returnTime : 1f;
 			weapon.transform.localRotation = Quaternion.Lerp(utmostPosition, restPosition, t2);
 		}
 	}
 	#endregion
 
 	#region Unity methods
+	// Keeps a hold typed into the inspector from going negative.
+	protected void OnValidate()
+	{
+		if (utmostHoldTime < 0f)
+		{
+			utmostHoldTime = 0f;
+		}
+	}
+
 	// Flips Axe to stay in one side rather than rotating 360 degrees.
 	protected void Update()
 	{
